The person timeline report decides whether a fact may appear by repeating the same conditions in several places. The privacy rule is written out five times, and the lifespan window comparison five times, mostly buried in deep nesting. Anyone adjusting either rule has to find and match every copy, and a missed one would make personal, family and historical events follow different rules within one report. Please have each rule stated once and make the family lookups easier to read. This is a cleanup only: every report must contain exactly the same items, labels and order as today.

The timeline keeps asking the same two questions about a fact. The first is whether privacy allows it: `(fact.IsPrivate && _tro.IncludePrivateFacts) || !fact.IsPrivate`. That expression guards the individual facts, the shared facts, the preferred fact of a family member, the relationship facts of a family member (spelled with `relFact`) and the preferred fact of a relationship. Five copies of one policy is the first thing I want to remove.

The second question is whether a date falls inside the selected person's lifespan. The three family lookups all spell it as a null test on either bound followed by `startDate.CompareTo(...) <= 0 && endDate.CompareTo(...) >= 0`. The historical check writes the same comparison twice more, once for a ranged date and once for a single date, with the null tests in the opposite order. The order of those two null tests makes no difference to the answer, so these are really five copies of one rule.

The cost is mostly in reading and in later changes. In each family lookup the useful work, building an event name and a `TimelineItem`, sits under four nested conditions: the fact exists, privacy allows it, the date has a year, and the window accepts it. Nothing tells a reader that the three stacks are meant to be identical; they have to be compared term by term. If somebody adjusts one stack, the others silently keep the old behaviour.

I want three small private helpers. `IsAllowedByPrivacy` answers the first question. `OverlapsLifespan` answers the second for a begin and an end date. `CanIncludeFamilyFact` combines them with the existence and year tests, because exactly that combination occurs in all three family lookups. Each lookup then has a single condition and the construction code moves up to a readable depth.

The privacy expression simplifies to `!fact.IsPrivate || _tro.IncludePrivateFacts`. I check it against all the combinations: a public fact passes whatever the option says, a private fact passes only when the option is on. The long form gives the same answers, since its second half covers every public fact and its first half covers private facts with the option enabled. It is only a shorter spelling of the same rule.

For the window I prefer one method taking a begin and an end over separate methods for points and ranges. The ranged historical test compares the start of the lifespan with the range's `End` and the end of the lifespan with its `Begin`. A single date is simply the case where begin and end are the same value, so passing `fact.Date` twice yields precisely the comparison the family lookups make now. Both bounds remain inclusive.

The null handling must carry over exactly. Today a null start or a null end switches filtering off, and the comment in the family member lookup says so. A caller that wants an unfiltered event probably relies on passing a null end date, so `OverlapsLifespan` returns true as soon as either bound is missing. I move that explanation to the helper, where it now applies to every user of the rule, rather than leaving it beside one lookup.

A private marriage makes a useful worked example. Take a window of 1830 to 1930, a marriage in 1870 marked private, and `IncludePrivateFacts` off. The present condition evaluates to (true and false) or false, so no item is built. In the new form `IsAllowedByPrivacy` gives false or false, `CanIncludeFamilyFact` is false, and again nothing is built. With the option on, both forms pass privacy, 1830 is not after 1870 and 1930 is not before it, so both build the item.

The historical side has its own example in the existing comment: an event spanning 1861 to 1865 for a person born in 1864. Say the lifespan ends in 1930. The present ranged branch compares 1864 with 1865 and 1930 with 1861, and both tests hold, so the event is kept. `OverlapsLifespan` receives 1861 and 1865 as begin and end and makes the same two comparisons. A single-date event in 1861 fails in both versions, because 1864 is later than 1861.

I deliberately do not send historical events through `CanIncludeFamilyFact`. Their check tests neither privacy nor the presence of a year, and adding those conditions could drop events that appear now. It needs only the overlap rule. The early `return false` just above it also stays where it is, since its meaning is separate from the window comparison. With the branches reduced to one comparison each, the `canAdd` variable has no purpose and a conditional return is enough.

The existence test belongs inside `CanIncludeFamilyFact`. `GetPreferred` is followed by a null check in both preferred-fact lookups, and the relationship loop checks `relFact` as well, so absorbing it keeps every call site to one condition. The order inside matters: null first, then privacy, then the date and its year, then the window. That keeps the current short-circuiting, so a missing fact is never dereferenced and an undated one never reaches the comparison.

For the individual and shared facts I replace only the privacy condition. Their branches do not apply a lifespan window at that point, and the surrounding preferred-fact conditions differ slightly: one compares with `preferredFact` directly, the other tests it for null first. Merging those two would need a judgement about that difference, which is a separate matter. Using the privacy helper there still achieves the aim of a single statement of the policy.

I considered going further and having the two preferred-fact lookups share one method that also builds the item. They differ in the subject text and in the person handed to the `TimelineItem`: the relationship version picks a partner with a photo, falling back to whichever partner exists. A shared method would need extra arguments computed before it is known whether the fact qualifies. Sharing only the decision is clearer. All three helpers are private, so no caller has a new member to learn.

Tests should pin the boundaries rather than the helpers. For family events I would cover a public and a private fact with the option on and off, a fact dated exactly on the start and exactly on the end, one just outside each side, a date with no year, and a missing bound. For historical events I would cover a range touching each edge of the lifespan and one wholly outside. Comparing item names, subjects and order with the present output confirms that the report itself does not change.

@@ -178,7 +178,7 @@
 						{
 							if ((!_tro.PreferredFactsOnly || fact.ID == preferredFact.ID))
 							{
-								if ((fact.IsPrivate && _tro.IncludePrivateFacts) || !fact.IsPrivate)
+								if (IsAllowedByPrivacy(fact))
 								{
 									var item = new TimelineItem(person, birthDate, fact, fact.Type.ToString(), string.Empty, TimelineEventType.Individual, null, _tro);
 									if (fact.Type.ID == FactTypeID.Birth)
@@ -208,7 +208,7 @@
 							var preferredFact = relationship.Facts.GetPreferred(fact.Type.ID) ?? sharedFacts.FirstOrDefault(f => f.Type.ID == fact.Type.ID);
 							if (!_tro.PreferredFactsOnly || (preferredFact != null && fact.ID == preferredFact.ID))
 							{
-								if ((fact.IsPrivate && _tro.IncludePrivateFacts) || !fact.IsPrivate)
+								if (IsAllowedByPrivacy(fact))
 								{
 									// the spouse will be the person other than the subject person.
 									var spouse = person.Equals(relationship.Primary) ? relationship.Secondary : relationship.Primary;
@@ -571,21 +571,10 @@
 			if (familyMember != null)
 			{
 				var fact = familyMember.Facts.GetPreferred(factType);
-				if (fact != null)
-				{
-					if ((fact.IsPrivate && _tro.IncludePrivateFacts) || !fact.IsPrivate)
-					{
-						if (fact.Date != null && fact.Date.Year != null)
-						{
-							// Both bounds are inclusive. A null bound on either side turns
-							// filtering off.
-							if (startDate == null || endDate == null || (startDate.CompareTo(fact.Date) <= 0 && endDate.CompareTo(fact.Date) >= 0))
-							{
-								var eventName = string.Format("{0} ({1})", fact.Type.ToString(), kinship);
-								result = new TimelineItem(selectedPerson, startDate, fact, eventName, familyMember.ToString(), TimelineEventType.Family, familyMember, _tro);
-							}
-						}
-					}
+				if (CanIncludeFamilyFact(fact, startDate, endDate))
+				{
+					var eventName = string.Format("{0} ({1})", fact.Type.ToString(), kinship);
+					result = new TimelineItem(selectedPerson, startDate, fact, eventName, familyMember.ToString(), TimelineEventType.Family, familyMember, _tro);
 				}
 			}
 
@@ -625,23 +614,14 @@
 							continue;
 						}
 
-						if (relFact != null)
-						{
-							if ((relFact.IsPrivate && _tro.IncludePrivateFacts) || !relFact.IsPrivate)
-							{
-								if (relFact.Date != null && relFact.Date.Year != null)
-								{
-									if (startDate == null || endDate == null || (startDate.CompareTo(relFact.Date) <= 0 && endDate.CompareTo(relFact.Date) >= 0))
-									{
-										var eventName = string.Format("{0} ({1})", relFact.Type.ToString(), kinship);
-										var item = new TimelineItem(selectedPerson, startDate, relFact,
-											eventName, familyMember.ToString(), TimelineEventType.Family, familyMember, _tro);
-										if (result == null)
-											result = new List<TimelineItem>() {item};
-										else result.Add(item);
-									}
-								}
-							}
+						if (CanIncludeFamilyFact(relFact, startDate, endDate))
+						{
+							var eventName = string.Format("{0} ({1})", relFact.Type.ToString(), kinship);
+							var item = new TimelineItem(selectedPerson, startDate, relFact,
+								eventName, familyMember.ToString(), TimelineEventType.Family, familyMember, _tro);
+							if (result == null)
+								result = new List<TimelineItem>() {item};
+							else result.Add(item);
 						}
 					}
 				}
@@ -667,29 +647,20 @@
 			if (relationship != null)
 			{
 				var fact = relationship.Facts.GetPreferred(factType);
-				if (fact != null)
-				{
-					if ((fact.IsPrivate && _tro.IncludePrivateFacts) || !fact.IsPrivate)
-					{
-						if (fact.Date != null && fact.Date.Year != null)
-						{
-							if (startDate == null || endDate == null || (startDate.CompareTo(fact.Date) <= 0 && endDate.CompareTo(fact.Date) >= 0))
-							{
-								var eventName = string.Format("{0} ({1})", fact.Type.ToString(), kinship);
-								var subject = relationship.ToString();
-								IPerson aFamilyMember;
-								// Get family member photo
-								if (relationship.Primary != null && relationship.Primary.Photo != null)
-									aFamilyMember = relationship.Primary;
-								else if (relationship.Secondary != null && relationship.Secondary.Photo != null)
-									aFamilyMember = relationship.Secondary;
-								else
-									aFamilyMember = relationship.Primary ?? relationship.Secondary;
-								result = new TimelineItem(selectedPerson, startDate, fact,
-									eventName, subject, TimelineEventType.Family, aFamilyMember, _tro);
-							}
-						}
-					}
+				if (CanIncludeFamilyFact(fact, startDate, endDate))
+				{
+					var eventName = string.Format("{0} ({1})", fact.Type.ToString(), kinship);
+					var subject = relationship.ToString();
+					IPerson aFamilyMember;
+					// Get family member photo
+					if (relationship.Primary != null && relationship.Primary.Photo != null)
+						aFamilyMember = relationship.Primary;
+					else if (relationship.Secondary != null && relationship.Secondary.Photo != null)
+						aFamilyMember = relationship.Secondary;
+					else
+						aFamilyMember = relationship.Primary ?? relationship.Secondary;
+					result = new TimelineItem(selectedPerson, startDate, fact,
+						eventName, subject, TimelineEventType.Family, aFamilyMember, _tro);
 				}
 			}
 
@@ -754,22 +725,12 @@
 				return false;
 			}
 
-			bool canAdd;
 			// A ranged historical date is kept when it overlaps the lifespan at all. For example,
 			// an event spanning 1861 to 1865 is kept for a person born in 1864.
 			var historicalFactDateAsRange = historicalFact.Date as IRange<IDate>;
-			if (null != historicalFactDateAsRange)
-			{
-				canAdd = endDate == null || startDate == null ||
-					(startDate.CompareTo(historicalFactDateAsRange.End) <= 0 && endDate.CompareTo(historicalFactDateAsRange.Begin) >= 0);
-			}
-			else
-			{
-				canAdd = endDate == null || startDate == null ||
-					(startDate.CompareTo(historicalFact.Date) <= 0 && endDate.CompareTo(historicalFact.Date) >= 0);
-			}
-
-			return canAdd;
+			return null != historicalFactDateAsRange
+				? OverlapsLifespan(historicalFactDateAsRange.Begin, historicalFactDateAsRange.End, startDate, endDate)
+				: OverlapsLifespan(historicalFact.Date, historicalFact.Date, startDate, endDate);
 		}
 
 		/// <summary>
@@ -781,5 +742,46 @@
 			// A fact passes when its type's Info flags include the Date attribute bit.
 			return fact => (fact.Type.Info & FactTypeInfo.HasDate) > 0;
 		}
+
+		/// <summary>
+		/// Determines whether the report options allow the fact to be shown, given its privacy.
+		/// </summary>
+		/// <param name="fact">The fact.</param>
+		/// <returns><c>true</c> if the fact is public or private facts are included; otherwise, <c>false</c>.</returns>
+		private bool IsAllowedByPrivacy(IFact fact)
+		{
+			return !fact.IsPrivate || _tro.IncludePrivateFacts;
+		}
+
+		/// <summary>
+		/// Determines whether a family member's fact belongs on the selected person's timeline.
+		/// </summary>
+		/// <param name="fact">The fact, or null when the family member has none.</param>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <returns><c>true</c> if the fact can be shown; otherwise, <c>false</c>.</returns>
+		private bool CanIncludeFamilyFact(IFact fact, IDate startDate, IDate endDate)
+		{
+			return fact != null &&
+				IsAllowedByPrivacy(fact) &&
+				fact.Date != null && fact.Date.Year != null &&
+				OverlapsLifespan(fact.Date, fact.Date, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Determines whether an event overlaps the lifespan window. A single date is passed as
+		/// both begin and end.
+		/// </summary>
+		/// <param name="eventBegin">The first date of the event.</param>
+		/// <param name="eventEnd">The last date of the event.</param>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <returns><c>true</c> if the event overlaps the window; otherwise, <c>false</c>.</returns>
+		private static bool OverlapsLifespan(IDate eventBegin, IDate eventEnd, IDate startDate, IDate endDate)
+		{
+			// Both bounds are inclusive. A null bound on either side turns filtering off.
+			return startDate == null || endDate == null ||
+				(startDate.CompareTo(eventEnd) <= 0 && endDate.CompareTo(eventBegin) >= 0);
+		}
 	}
 }
